The bundle cache can only grow: it has no notion of how much disk space its bundles take, nor of which ones have gone unused. On a device that is short of space, the only choice is to remove bundles one by one without knowing which matter. I want to be able to ask how many bytes the cached bundles take, and to shrink the cache to a given size, dropping the longest unused first and sparing anything used in this session. Usage order must survive a restart, so the index may list its URLs in that order, but its format must stay as it is.

The cache holds a dictionary from URL to bundle and a folder, and that is all it knows. The constructor fills the dictionary from the index for every URL whose file still exists, Get hands out an entry or makes a new bundle, Add stores one, Remove drops one, and Flush writes the keys. Nothing records when an entry is last asked for, and nothing adds up what the files weigh.

That matters because the game already cares about disk space: it logs a warning with the free bytes when there is not enough. A warning is as far as it can go, though. To free space sensibly, a caller needs the total size and a fair order in which to give bundles up, and neither can be derived from the outside.

The first thing I need is recency. Get on a cached URL is the natural sign of use, and so is Add, since a bundle that has just arrived is wanted now. I give each use a number from a growing counter and keep the latest number per URL. Clock times would also work, but they can jump backwards and can tie, while a counter gives every use its own place.

Recency has to outlive the process, or every start would forget which bundles are stale. The index is an array of URLs, and I do not want to turn its entries into objects, because existing installs already hold such files. An array has an order of its own, however. If Flush writes the URLs least recently used first, and the constructor numbers them as it reads them, the order comes back without any new field.

Today that order means nothing reliable. Flush walks the keys of the dictionary, whose enumeration order is unspecified and which can reuse the slots of removed entries. Sorting by last use therefore takes away no promise. An index written before this change is still read in full, and its order simply serves as the first guess about age, which improves as bundles are used.

File timestamps are the other candidate for recency. Last access times are often switched off or coarse, and touching the write time on each Get would cost a disk operation for a plain lookup. Keeping the numbers in memory and saving them through Flush fits the way the index already works.

Next is the question of what may be dropped. A bundle asked for in this session may be loaded, and deleting its file can fail on some platforms or force a download of something the player needs. So after reading the index I remember the counter value; any URL with a higher number has been used since. Because the candidates are sorted ascending, trimming can stop at the first such URL, as all later ones are in use too.

I keep trimming an explicit call with the limit as its argument, and not something Add does on its own. Removing entries inside Add would alter the dictionary at moments callers do not expect, for instance while the preloader goes through the Bundles it gets from the cache. It would also need a default limit, and any limit I picked would change what players keep today. With an explicit call, nothing is deleted unless somebody asks for it.

The size is read from the files when it is asked for. A running total would have to be kept right through every path that writes or deletes a file, and the writing is probably done by the bundle itself, so the cache cannot be sure of the length at the moment of Add. Asking the file system costs one lookup per bundle, which is acceptable for a rare operation. A file that has vanished counts as zero bytes.

Take an index listing A, B and C with files of 40, 30 and 50 MB, and a session that calls Get for A only. With the present lines Get leaves no trace, and Flush writes whatever order the dictionary gives, most likely A, B, C. With the new lines A, B and C start as uses 1, 2 and 3, and the Get moves A to 4, so Flush writes B, C, A. Trimming to 100 MB starts from 120, removes B, reaches 90 and returns true; C and A stay.

Trimming the same cache to 30 MB removes B and then C, which leaves 40. The next URL is A with use 4, above the remembered 3, so the loop stops and the result is false. That return value is the honest answer for a caller: the cache is as small as it can be without touching what is in use, and it is still over the limit. A limit the cache already meets removes nothing and returns true.

A few details follow. Remove must forget the last use as well, so that the numbers do not pile up for URLs that are gone. Trimming goes over a separate list, which makes it safe to call Remove along the way. As with Remove, the index on disk is only brought up to date by the next Flush; if the game dies before that, the constructor skips URLs without a file, so a stale entry does no harm. A URL without a recorded use, should someone put one into the dictionary directly, sorts as the oldest and does not throw.

Tests should pin down the order Flush writes after a mix of Get and Add, and that a cache reloaded from that index trims in the same order. They should check that a bundle fetched with Get in the session survives any limit and yields false when it alone is too large, that a missing file counts as nothing, and that an index in arbitrary order still loads every URL whose file exists. I also want to check that callers which merely enumerate the bundles do not expect that to count as use, because only Get and Add do.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The game's own cache of downloaded bundles (Parameters.CustomCaching): one file per bundle
-    /// under persistentDataPath/bundles, and an index of the cached URLs that Flush writes.
+    /// under persistentDataPath/bundles, and an index of the cached URLs that Flush writes,
+    /// least recently used first.
     /// </summary>
     public class BundleCache
     {
@@ -15,6 +16,17 @@
 
         private readonly Dictionary<string, Bundle> _bundles = new Dictionary<string, Bundle>();
         private readonly string _folder;
+
+        /// <summary>
+        /// The number of the last use of each cached URL: the higher, the more recent.
+        /// </summary>
+        private readonly Dictionary<string, long> _lastUse = new Dictionary<string, long>();
+
+        /// <summary>
+        /// The value of _useCount once the index is read: higher uses are of this session.
+        /// </summary>
+        private readonly long _indexedUse;
+        private long _useCount;
 
         public static BundleCache Instance { get; private set; }
 
@@ -59,11 +71,13 @@
                         if (File.Exists(GetFilePath(url.Value)))
                         {
                             _bundles[url.Value] = new Bundle(this, url.Value);
+                            MarkUsed(url.Value);
                         }
                     }
                 }
             }
             Core.Log("BundleCache: {0} cached bundles in {1}", _bundles.Count, _folder);
+            _indexedUse = _useCount;
             IsReady = true;
         }
 
@@ -79,6 +93,7 @@
 
         /// <summary>
         /// The bundle of url: the cached one, or a new one that is cached when it is downloaded.
+        /// Getting a cached bundle counts as a use of it, see Trim.
         /// </summary>
         public Bundle Get(string url)
         {
@@ -87,6 +102,10 @@
             {
                 bundle = new Bundle(this, url);
             }
+            else
+            {
+                MarkUsed(url);
+            }
             return bundle;
         }
 
@@ -98,6 +117,7 @@
         public void Remove(Bundle bundle)
         {
             _bundles.Remove(bundle.Url);
+            _lastUse.Remove(bundle.Url);
             var path = GetFilePath(bundle.Url);
             if (File.Exists(path))
             {
@@ -106,12 +126,45 @@
         }
 
         /// <summary>
-        /// Writes the index of the cached URLs.
+        /// Bytes that the files of the cached bundles take.
+        /// </summary>
+        public long GetSize()
+        {
+            long size = 0;
+            foreach (var url in _bundles.Keys)
+            {
+                size += GetFileSize(url);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Removes the least recently used bundles until the cache takes at most maxSize bytes.
+        /// Bundles used in this session stay; returns false if the cache is still larger
+        /// because of them. Like Remove, it leaves the index to the next Flush.
+        /// </summary>
+        public bool Trim(long maxSize)
+        {
+            var size = GetSize();
+            foreach (var url in GetUrlsByUse())
+            {
+                if (size <= maxSize || GetLastUse(url) > _indexedUse)
+                {
+                    break;
+                }
+                size -= GetFileSize(url);
+                Remove(_bundles[url]);
+            }
+            return size <= maxSize;
+        }
+
+        /// <summary>
+        /// Writes the index of the cached URLs, least recently used first.
         /// </summary>
         public void Flush()
         {
             var index = new JSONArray();
-            foreach (var url in _bundles.Keys)
+            foreach (var url in GetUrlsByUse())
             {
                 index.Add(url);
             }
@@ -126,6 +179,36 @@
         internal void Add(Bundle bundle)
         {
             _bundles[bundle.Url] = bundle;
+            MarkUsed(bundle.Url);
+        }
+
+        private void MarkUsed(string url)
+        {
+            _useCount++;
+            _lastUse[url] = _useCount;
+        }
+
+        private long GetLastUse(string url)
+        {
+            long use;
+            _lastUse.TryGetValue(url, out use);
+            return use;
+        }
+
+        /// <summary>
+        /// A new list of the cached URLs, least recently used first.
+        /// </summary>
+        private List<string> GetUrlsByUse()
+        {
+            var urls = new List<string>(_bundles.Keys);
+            urls.Sort((a, b) => GetLastUse(a).CompareTo(GetLastUse(b)));
+            return urls;
+        }
+
+        private long GetFileSize(string url)
+        {
+            var file = new FileInfo(GetFilePath(url));
+            return file.Exists ? file.Length : 0;
         }
     }
 }
